A return's position in this tax's rate bands is worked out internally, but it only comes out already added to the base figure. Code that holds the form should be able to read this tax's own band rate in percent, and how much more income fits before the next rate starts, with the top band clearly told apart. Existing combined figures must not change.

QZZ does two jobs at once. It takes the base result into num, compares JZ.K with the band limits to pick a percentage into result, and returns result + num. The choice of band lives only in that local variable. QZZ is also protected, so code that creates a UKM cannot call it, and a subclass that can call it gets only the sum. Nothing in these lines says how far JZ.K is from the limit that ends its band, although the limits are right there in the comparisons. For planning a deduction or extra income, those are the two figures a user would want.

I split the method where num is taken. QZZ keeps its signature, still calls the base first and still returns the band value plus num, so its sum is the same. The comparison chain becomes the body of BandRate, which returns result alone. Making QZZ public is not an option, because an override cannot widen access, and it would still give the mixed figure. Copying the chain into a second method would leave two lists of rates to keep in step, so QZZ calls the new method instead.

IncomeToNextBand uses the same limits, JZ.T, JZ.VZ and JZ.XZ, and the same inclusive comparison, so the two methods agree on the band. Take JZ.T as 47862, JZ.K as 40000 and a base result of 15. QZZ gives 19 today and still gives 19, while BandRate gives 4 and IncomeToNextBand gives 7862. With JZ.K at 160000, JZ.XZ at 155625 and a base result of 29, QZZ gives 40.5 before and after, BandRate gives 11.5, and there is no further limit to measure against.

That last case needs its own answer. Zero will not do, because JZ.K exactly on a limit is still in the lower band with nothing left, and zero is the true result there. I return positive infinity for the top band, which also behaves sensibly when a caller takes the smaller of this and some other amount. Both methods read JZ as it stands, so they are only as fresh as the last calculation. A caller should probably ask after the return is computed, and the comment on the second method says so.

HEZ derives from UKM, so it inherits both methods. I make them virtual so that a subclass with other bands can replace them, and it is worth checking whether HEZ has its own QZZ figures. PQM builds the class with new UKM(V, Z), which is unaffected. Tests should pin each limit exactly and just above it: at JZ.T the rate is 4 with zero left, and just above it the rate is 7 with the distance measured to JZ.VZ. They should also pin infinity above JZ.XZ, and QZZ equal to BandRate plus the base result in every band.

@@ -190,6 +190,15 @@
         protected override double QZZ(double V)
         {
             double num = base.QZZ(V);
+            return this.BandRate() + num;
+        }
+
+        /// <summary>
+        /// Percent rate of the band that JZ.K falls in: 4, 7, 9 or 11.5. This is the part that QZZ
+        /// adds to the base result.
+        /// </summary>
+        public virtual double BandRate()
+        {
             double result;
             if (this.JZ.K <= this.JZ.T)
             {
@@ -207,7 +216,34 @@
             {
                 result = 11.5;
             }
-            return result + num;
+            return result;
+        }
+
+        /// <summary>
+        /// How far JZ.K can rise before the next band rate applies, using the same inclusive bounds
+        /// as BandRate. It is 0 exactly on a bound and positive infinity above JZ.XZ, where no
+        /// higher band exists. Reads JZ as it stands, so call it after the return is calculated.
+        /// </summary>
+        public virtual double IncomeToNextBand()
+        {
+            double result;
+            if (this.JZ.K <= this.JZ.T)
+            {
+                result = this.JZ.T - this.JZ.K;
+            }
+            else if (this.JZ.K <= this.JZ.VZ)
+            {
+                result = this.JZ.VZ - this.JZ.K;
+            }
+            else if (this.JZ.K <= this.JZ.XZ)
+            {
+                result = this.JZ.XZ - this.JZ.K;
+            }
+            else
+            {
+                result = double.PositiveInfinity;
+            }
+            return result;
         }
 
         public override string TVZ
